Syntax errors raised for a bad XML element give only a line number, which is useless when the whole document sits on one line, and can be a meaningless line 0. They should also state the position within the line, and claim no location when the reader has none.

CreateSyntaxException tests only whether the reader implements IXmlLineInfo, and if so passes its LineNumber and the bare message to XmlSyntaxException. Two things are lost there. The column is available through LinePosition but never used, and XML saved without line breaks puts every error on line 1. Also, implementing the interface does not promise a location: that is what HasLineInfo is for, and it is never asked. The many parameter and formula serializers throw the result of this helper directly, so its text is probably all that anyone gets when a stored document fails to load.

Take `<a><b/></a>` read from text, with the reader on b and the message "bad". At present the exception receives line 1 and "bad"; afterwards it receives line 1 and "bad (position 5)", since positions count from 1 and point at the element name. Now take a reader created over an XElement that was parsed without line information. It implements IXmlLineInfo, but HasLineInfo returns false and LineNumber is 0, so today the error claims line 0. Afterwards that reader goes to the message-only branch.

The exception's constructor accepts a line but no column, so the position has to travel in the message. I put it after the caller's text, so a message still starts with what the caller supplied. Building it into each caller's message instead would repeat the same check at every throw. The exception type and the signature stay as they are, and a null reader still falls into the message-only branch, because the cast simply yields null.

The visible difference is the wording: located errors gain a suffix, and unlocated ones lose the false line 0. Anything that compares the full text would notice, which still has to be checked. Tests should pin the position for a single-line document, a second-line error carrying both numbers, and a reader whose HasLineInfo is false producing no location at all. The summary also needs to mention the position, since the resulting text is no longer exactly the message passed in.

@@ -136,18 +136,25 @@
     }
 
     /// <summary>
-    /// Returns an <see cref="XmlSyntaxException"/> using the specified error message.
+    /// Returns an <see cref="XmlSyntaxException"/> using the specified error message. When the
+    /// reader knows its location, the exception carries the line number and the position within
+    /// that line is appended to the message.
     /// </summary>
     /// <param name="reader">An XML reader that produced an error.</param>
     /// <param name="message">The message.</param>
     /// <returns>An <see cref="XmlSyntaxException"/> instance.</returns>
     public static XmlSyntaxException CreateSyntaxException(XmlReader reader, string message)
     {
-        // Readers that implement IXmlLineInfo carry a line number into the exception; others give
-        // a message only.
-        if (reader is IXmlLineInfo)
+        // A reader can implement IXmlLineInfo and still have no location, in which case its line
+        // number is meaningless; such readers give a message only, like those without the
+        // interface.
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
         {
-            return new XmlSyntaxException(((IXmlLineInfo)reader).LineNumber, message);
+            // The exception accepts only a line number, so the position goes into the message. It
+            // is what locates the error when the whole document is on one line.
+            string locatedMessage = string.Format("{0} (position {1})", message, lineInfo.LinePosition);
+            return new XmlSyntaxException(lineInfo.LineNumber, locatedMessage);
         }
         else
         {
